The destroy-enchantment effect spells out its targeting rules twice: once when asked whether a target is allowed, and again when it activates. What counts as a lane enchantment, and when invulnerability blocks the effect, each exist in two copies that must be kept in step by hand. If one is adjusted alone, the game could offer a target that activation refuses, or hide one it would accept. Each rule should be stated once and used by both. All outcomes stay as they are: the same targets accepted, the same result types and error texts, and the same leniency during trigger scheduling.

The effect answers two questions about the same target. CanTarget says whether a target may be chosen, and Activate decides what happens when the effect runs. Both compare ActionTargetType with ActionTarget.Type.LaneEnchantment, both cast STarget to SLaneEnchantment and test for null, and both evaluate the same expression, !banish combined with the Invulnerable flag. The header comment even says that Activate repeats the type and flag checks.

Today the two copies agree, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If a second protecting flag were added to the condition in CanTarget only, Activate would still go through with a target that could not be picked. The reverse slip would offer a target and then answer Invulnerable. The program registers this class twice, with false for DestroyEnchantment and true for BanishEnchantment, so any drift in the flag rule would make the difference between those two effects depend on which method is asked.

I split the rules into two private helpers, because they are needed at different moments. GetLaneEnchantmentTarget takes the context and returns the enchantment, or null when the type is wrong or the cast fails. IsProtectedFromEffect takes an enchantment and returns the banish and flag condition. CanTarget needs the first before its trigger scheduling shortcut and the second only after it, so folding both into one check would either read the flag during scheduling or need a parameter to switch that off. Keeping them apart leaves the shortcut where it is, with its comment still true.

The obvious alternative is to have Activate call CanTarget and refuse when it returns false. That loses information, because a bool cannot tell an absent target from a wrong type, a mismatched object or an invulnerable enchantment, and Activate answers each of those differently. The opposite, a shared check that returns an ActivationResult, would make CanTarget build error results just to throw them away, and I would have to check whether constructing an Error result has side effects. A null return is enough for CanTarget, and Activate can work out the reason itself on the failing path.

That failing path is where care is needed. Once the helper returns null, Activate has three cases to separate. Type None still gives CantTarget, and it is tested first. Any other type that is not LaneEnchantment gives the Error ending in "invalid target type". What remains is a target whose type claims to be a lane enchantment while the object is not an SLaneEnchantment, and that keeps the Error ending in "invalid target". The last case moves inside the block, so I give it a short comment of its own, since it is no longer obvious from a failed cast directly above it.

Take an SLaneEnchantment that reports the LaneEnchantment type and carries the Invulnerable flag, with banish false. At present CanTarget returns false outside scheduling and true during it, and Activate returns Invulnerable before any stealth is revealed. With the helpers, GetLaneEnchantmentTarget returns the enchantment, scheduling still answers true without looking at the flag, and IsProtectedFromEffect gives true, so CanTarget returns false and Activate returns Invulnerable. With banish true the helper gives false without reading the flag, so CanTarget returns true and Activate goes on to InitializeAndTryRevealStealthAndPresent, exactly as now.

Now take a target whose ActionTargetType is None. Today CanTarget fails the first comparison and returns false, while Activate enters its outer block and returns CantTarget. Afterwards the helper returns null to both, CanTarget returns false, and Activate enters the null block and still returns CantTarget. The two answers match today's even though the type is now examined again only after the helper has failed.

Activate receives its context by ref, while the helper takes it by value. That is fine because the helper only reads STarget and assigns nothing, so the caller's context is untouched. Both helpers stay private, so the constructor and the two overrides look the same to everything outside. The header comment has to change, since it would otherwise keep describing a repetition that is gone.

A test should pin the full table: no target, a wrong type, a mismatched object, a plain enchantment and an invulnerable one, each with banish false and true. For every row it should check CanTarget with and without scheduling and the result type from Activate, plus the text for the two Error cases. The row that matters most is the invulnerable enchantment without banish, where scheduling says true and activation says Invulnerable, because that disagreement is deliberate and must survive the sharing.

@@ -1,8 +1,9 @@
 /*
  * Destroys a targeted lane enchantment, refusing invulnerable ones unless the effect is in banish
  * mode. CanTarget accepts any lane enchantment when called for trigger scheduling and applies the
- * invulnerability check only otherwise. Activate repeats the type and flag checks, reveals
- * stealth, then destroys the enchantment through GameSimulator.
+ * invulnerability check only otherwise. Activate always applies it, reveals stealth, then destroys
+ * the enchantment through GameSimulator. Both methods share GetLaneEnchantmentTarget and
+ * IsProtectedFromEffect, so each targeting rule is stated once.
  */
 namespace BrisaTec.Ccg
 {
@@ -20,12 +21,25 @@
 
         public override TargetFlagSet ValidTargetFlags => TargetFlagPreset.AnyRelation | TargetFlag.LaneEnchantment;
 
+        /// <summary>
+        /// Returns the targeted lane enchantment, or null if the target is anything else.
+        /// </summary>
+        private static SLaneEnchantment GetLaneEnchantmentTarget(SActivationContext context)
+        {
+            if (context.STarget.ActionTargetType != ActionTarget.Type.LaneEnchantment)
+                return null;
+
+            return context.STarget as SLaneEnchantment;
+        }
+
+        /// <summary>
+        /// True if the enchantment is invulnerable and this effect is not in banish mode.
+        /// </summary>
+        private bool IsProtectedFromEffect(SLaneEnchantment sEnchantment) => !banish && sEnchantment.HasEffectFlag(CardEffectFlag.Invulnerable);
+
         public override bool CanTarget(SActivationContext context, SCardAbility ability, int effectIndex, bool evaluateForTriggerScheduling)
         {
-            if (context.STarget.ActionTargetType != ActionTarget.Type.LaneEnchantment)
-                return false;
-
-            SLaneEnchantment sEnchantment = context.STarget as SLaneEnchantment;
+            SLaneEnchantment sEnchantment = GetLaneEnchantmentTarget(context);
             if (sEnchantment == null)
                 return false;
 
@@ -34,16 +48,14 @@
             if (evaluateForTriggerScheduling)
                 return true;
 
-            if (!banish && sEnchantment.HasEffectFlag(CardEffectFlag.Invulnerable))
-                return false;
-
-            return true;
+            return !IsProtectedFromEffect(sEnchantment);
         }
 
 
         public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
         {
-            if (context.STarget.ActionTargetType != ActionTarget.Type.LaneEnchantment)
+            SLaneEnchantment sEnchantment = GetLaneEnchantmentTarget(context);
+            if (sEnchantment == null)
             {
                 // don't error if there are no targets.
                 if (context.STarget.ActionTargetType == ActionTarget.Type.None)
@@ -52,14 +64,16 @@
                 }
 
                 // Any other wrong target type is a real error.
-                return new ActivationResult(ActivationResultType.Error, "simulate DestroyLaneEnchantmentEffect: invalid target type");
+                if (context.STarget.ActionTargetType != ActionTarget.Type.LaneEnchantment)
+                {
+                    return new ActivationResult(ActivationResultType.Error, "simulate DestroyLaneEnchantmentEffect: invalid target type");
+                }
+
+                // The type claims a lane enchantment, but the target object is not one.
+                return new ActivationResult(ActivationResultType.Error, $"simulate DestroyLaneEnchantmentEffect: invalid target");
             }
 
-            SLaneEnchantment sEnchantment = context.STarget as SLaneEnchantment;
-            if (sEnchantment == null)
-                return new ActivationResult(ActivationResultType.Error, $"simulate DestroyLaneEnchantmentEffect: invalid target");
-
-            if (!banish && sEnchantment.HasEffectFlag(CardEffectFlag.Invulnerable))
+            if (IsProtectedFromEffect(sEnchantment))
                 return new ActivationResult(ActivationResultType.Invulnerable);
 
             ActivationResult result = InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, context.STarget);
